Mobile sign-in accepts a number only when it is typed as bare digits. Phone numbers are usually written or pasted with spaces, hyphens, dots or brackets, and often with the dialing code in front, as in "+91 98765-43210". All of these are rejected today, although the number is perfectly clear. Such numbers should be accepted, and the sign-in should use the same username that the bare digits give. A plus sign followed by a code other than the chosen one should still be rejected, as should a wrong digit count. Numbers entered as plain digits must behave as they do now.

The mobile branch of IsValidUser runs the raw MobileNumber through one of two patterns. With "91" as the chosen code the pattern is exactly ten digits, and with any other code it is four to thirteen digits. Both are anchored at each end and admit nothing but digits, and the comment above them says outright that spaces, a plus sign or separators make the number fail. That is strict about layout where only the digits matter, because people copy numbers from contact lists and signatures, where they are grouped and carry the country code.

LoginUser has the matching half of the problem. It joins the code, with its plus sign trimmed, directly to MobileNumber. Loosening the patterns alone would therefore be wrong: "98765 43210" would pass the check and then produce the username "9198765 43210", space included, which the server would probably not recognise. The check and the username have to work from the same cleaned value, so I want a single private method, GetPlainMobileNumber, that both call.

The cleaning has two steps. First, whitespace, round brackets, dots and hyphens are removed. Second, if what remains starts with a plus sign and the chosen dialing code, that prefix is dropped. The two patterns then stay exactly as they are and keep deciding the digit count. I prefer this to writing optional separators into the patterns, since that would make the counts hard to read and would still leave LoginUser to do its own cleaning.

Take ISDCode "+91" and MobileNumber "+91 98765-43210". Under the present lines the ten-digit pattern sees the plus sign and spaces and rejects it. With the new method the separators go first, giving "+919876543210", then the prefix "+91" goes, giving "9876543210". That matches the pattern, and LoginUser builds "919876543210", the same username that typing the ten bare digits gives today.

With another code the path is the same. For ISDCode "+44" and "(20) 7946 0958" the four-to-thirteen rule fails today on the brackets and spaces. Afterwards the value checked is "2079460958", ten digits, which passes, and the username becomes "442079460958". Entering "+44 20 7946 0958" ends at the same result.

I only treat leading digits as a dialing code when a plus sign stands before them. "919876543210" with the "91" code has twelve digits and fails now, and it keeps failing. Guessing that the first two digits are the code would be tempting there, but for the looser international rule a number may really begin with the same digits as its code, and stripping them would change the username for input that is accepted today. A plus sign removes that doubt.

If the plus sign is followed by a different code, nothing is stripped. "+44 20 7946 0958" with "+91" chosen becomes "+442079460958" and still fails on the plus sign. Switching the picker to match would be another option, but it changes a choice the user made, so rejection is the safer outcome. A bracketed trunk zero, as in "+91 (0)98765 43210", also still fails: after cleaning it is "09876543210", eleven digits against a rule of ten. I leave that alone, because whether a leading zero belongs to the number differs between countries.

A null or empty ISDCode needs care. Without a guard the prefix would be a lone "+", and any number with a plus sign would lose it and could pass. The method therefore returns the number with only its separators removed when no code remains, so the plus sign stays and the number is refused. A null or empty MobileNumber comes back as it is, so the existing emptiness check still rejects it and the username is still just the code. The dialing codes may themselves contain a space or hyphen, which I would have to confirm in the reference data, so I clean the code in the same way for the comparison only. The code part of the username is built as before.

The prefix comparison should be ordinal, since it concerns symbols and digits and not language, and that brings in the System namespace for StringComparison. MobileNumber itself is never written, so anything bound to it keeps the text as the user entered it. The class is registered with DependencyService as the implementation of IGoLoginViewModel, and both new methods are private, so that registration and the interface are unaffected.

Tests should pin the pair together: for each accepted layout, IsValidUser gives true and the username handed to the base login equals the one for bare digits. They should also cover a mismatched plus code, a null code with a plus sign, nine and eleven digits under "91", and letters within the number, all of which stay rejected. Finally, a plain "9876543210" and an unprefixed "919876543210" under "+91" should keep their present outcomes, accepted and rejected respectively.

@@ -4,6 +4,7 @@
  * or number and shows a toast when it is rejected. LoginUser rebuilds Username from the dialing
  * code and number before the base sign-in runs.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MelnoRia.Services.DllCode.MobileServices.Models;
@@ -25,10 +26,17 @@
     {
         /// <summary>
         /// A "91" code requires exactly ten digits; any other code accepts four to thirteen digits.
-        /// Spaces, a plus sign or separators make the number fail.
+        /// Both rules apply to the result of GetPlainMobileNumber, so separators and a repeated
+        /// dialing code do not count. Any plus sign still left there makes the number fail.
         /// </summary>
         private const string IndianPhoneNumberRegex = @"^\d{10,10}$";
         private const string InternationalPhoneNumberRegex = @"^\d{4,13}$";
+
+        /// <summary>
+        /// Characters that only group the digits of a written phone number: whitespace, round
+        /// brackets, dots and hyphens.
+        /// </summary>
+        private const string NumberSeparatorRegex = @"[\s().-]";
 
         private bool _mobileLogin;
         /// <summary>
@@ -90,9 +98,10 @@
         public override async Task LoginUser(INavigation Navigation, ContentPage page)
         {
             // In mobile mode any Username typed earlier is overwritten before the base login reads
-            // it. A null ISDCode makes the username the number alone.
+            // it. A null ISDCode makes the username the number alone. The plain form of the number
+            // gives the same username however the digits were grouped.
             if (MobileLogin)
-                Username = ISDCode?.TrimStart('+') + MobileNumber;
+                Username = ISDCode?.TrimStart('+') + GetPlainMobileNumber();
 
             await base.LoginUser(Navigation, page);
         }
@@ -109,7 +118,9 @@
                 // The plus sign is stripped before comparing, so "+91" and "91" both choose the
                 // ten-digit rule, and a null code falls to the international rule.
                 var pattern = ISDCode?.TrimStart('+') == "91" ? IndianPhoneNumberRegex : InternationalPhoneNumberRegex;
-                isValid = !string.IsNullOrEmpty(MobileNumber) && Regex.IsMatch(MobileNumber, pattern);
+                // LoginUser puts this same plain form into the username.
+                var plainNumber = GetPlainMobileNumber();
+                isValid = !string.IsNullOrEmpty(plainNumber) && Regex.IsMatch(plainNumber, pattern);
             }
             else
             {
@@ -131,5 +142,36 @@
             // The check runs synchronously, so an already completed task is returned.
             return Task.FromResult(isValid);
         }
+
+        /// <summary>
+        /// The entered number in the form that the rules check and the username carries: without
+        /// separators, and without a leading plus sign and dialing code when that code is the
+        /// chosen one. MobileNumber itself keeps the text as it was entered.
+        /// </summary>
+        private string GetPlainMobileNumber()
+        {
+            if (string.IsNullOrEmpty(MobileNumber))
+                return MobileNumber;
+
+            var number = RemoveSeparators(MobileNumber);
+            var code = string.IsNullOrEmpty(ISDCode) ? string.Empty : RemoveSeparators(ISDCode).TrimStart('+');
+
+            // Without a chosen code there is nothing to compare with, so a plus sign stays in place
+            // and the number fails.
+            if (code.Length == 0)
+                return number;
+
+            // Only a plus sign marks the digits behind it as a dialing code. Without one they may
+            // just as well begin the number itself, so they are kept.
+            var prefix = "+" + code;
+            return number.StartsWith(prefix, StringComparison.Ordinal)
+                ? number.Substring(prefix.Length)
+                : number;
+        }
+
+        private static string RemoveSeparators(string value)
+        {
+            return Regex.Replace(value, NumberSeparatorRegex, string.Empty);
+        }
     }
 }
